The scheduled report form can save an option that the user no longer sees. Tick the MFA report and its all-users option, then untick the MFA report: the all-users checkbox disappears, but its value is still saved as on. Baseline policy sync does the same under the EMS compliance report. Saved settings then contradict the form, and the option returns already ticked when its report is switched on again. An option whose report is off should be saved as off, including for tasks already stored that way. The risky users day count should keep its value.

The form has two checkboxes that exist only under a parent checkbox. The all-users option is rendered while `_includeMfaReport` is true, and the baseline policy sync option is rendered while `_includeEmsComplianceReport` is true. Each of the four values lives in its own private bool field, and nothing ties a child field to its parent except the `if` statement that decides what to draw.

The cause of the problem is in the `CheckedChanged` callbacks of the two parents. The MFA callback is `__value => _includeMfaReport = __value`, and the EMS callback has the same shape. Unticking a parent therefore changes one field and triggers a render that leaves the child out. The child field keeps whatever it held, and the comments beside both conditional blocks say that `GetParameters` still returns it.

Take the MFA pair with both boxes ticked, so the fields are true and true. The user unticks the MFA report. With the present callback the fields become false and true, the all-users box is gone from the form, and the saved records say false for the report and true for all users. With the new handler the fields become false and false, and the saved records say the same. The user has no way to see the first state on screen, which is what makes it a defect and not a preference.

What the scheduled job does with such a pair is decided elsewhere. It probably checks the parent first and ignores the child, in which case the leftover value is harmless until the parent is switched on again. I do not want the form to depend on that. Baseline policy sync in particular sounds like an action and not a column in a report, so a stored true that nobody can see is a poor thing to leave behind.

I could mask the values only at save time, by passing `_includeMfaReport && _includeMfaReportAllUsers` to `GetParameter`. That corrects the saved record with very little code. However, the field would still hold true while the form shows nothing, and the option would come back ticked when the parent is ticked again. It would also put a visibility rule into a method that otherwise copies fields to records. Clearing the field when its checkbox leaves the form keeps the state, the screen and the saved records in agreement.

The price of clearing is that an accidental untick of the parent also loses the child's tick. I accept that for a single checkbox. When the parent is ticked again, the child reappears unticked directly below it, so the user sees the true state and needs one click to restore it. An option that widens or activates something is better chosen again than revived silently.

The user's click is not the only way into the bad state. `SetParameters` fills each field with its own `SetBooleanParameter` lookup, and those lookups do not compare one record with another. A task saved earlier with the EMS report false and baseline policy sync true loads as false and true. If I changed only the callbacks, opening that task, altering the email address and saving would write the same contradiction back. The rule has to run after loading too.

So I want the rule in one method, `ClearHiddenOptions`, which looks at each parent and resets its child when the parent is false. `SetParameters` calls it once all lookups are finished and before `StateHasChanged`, so the render already uses the settled values. The two callbacks become `OnIncludeMfaReportChanged` and `OnIncludeEmsComplianceReportChanged`, which assign their flag and then call the same method. For the stored task above, the fields end as false and false, and the next save writes them that way.

Calling the shared method from both handlers is safe because it only ever acts on a child whose parent is off. Unticking the MFA report while the EMS report is on leaves `_baselinePolicySyncEnabled` alone. If the EMS report is already off, its child is already false, and assigning false again has no effect. Ticking a parent never sets the child to true; it only makes the checkbox available. The order of the two checks inside the method does not matter either, since neither reads a field that the other writes.

The day count under the risky users report is the third dependent input, and I am deliberately leaving it out of the clearing. It is a number and not a switch, so a stored 30 with the report off enables nothing. Resetting it would make a user who turns the report off for a while type the number again, and a stored task may well carry a sensible value before the report is ever enabled. Today 30 survives unticking and ticking the report, and under the new code it still does. The comment at that block should say that this difference is intended, or someone will later make it match the other two.

Existing data changes only when somebody saves. Opening a stored task with a contradictory pair normalises the fields in memory, and the stored records stay as they are until the form is saved. There is one loss to note: if a default is supplied with all users true and the MFA report false, that default is no longer honoured when the user ticks the report. Such a default is indistinguishable from a leftover tick, and the form showed it to nobody, so I prefer the safe reading. Whether any defaults like that exist still has to be checked.

The set of records stays the same. `GetParameters` keeps returning all thirteen, under the same keys, whether or not an option is visible. Omitting the hidden ones would be another way to stop a stale true, but it would change what the receiver gets, and a missing record might leave the old stored value in place. An explicit false is unambiguous. Several comments do become wrong, namely the ones saying that hidden values are kept and still emitted as true, so they have to change with the behaviour.

On the Blazor side, the handlers are still created through `EventCallback.Factory.Create<bool>` with `this` as the receiver, so the component handles the event and renders again after the handler returns. Both fields are assigned synchronously before that render, so the child never flashes up with an outdated value. The handlers need no `StateHasChanged` of their own. The sequence numbers passed to the builder stay as they are, because no element is introduced or moved.

A test should pin down both routes into the state. For the click route, load both MFA values as true, untick the report, and check that `GetParameters` gives false for both keys; then tick the report again and check that the all-users box is unticked. For the load route, pass the EMS report as false with baseline policy sync as true and expect false for both without any click. The same pair of cases should exist for the other parent. Two more guard against clearing too much: both values of a pair loaded as true must come back as true, and a day count of 30 with the risky users report off must come back as 30.

@@ -54,22 +54,31 @@
     private string? _emailAddressToNotify;
     /// <summary>
     /// Besides its own report flag, this field decides on each render whether the all-users
-    /// checkbox below it is shown.
+    /// checkbox below it is shown. While it is false, the all-users option is held at false too.
     /// </summary>
     private bool _includeMfaReport;
+    /// <summary>
+    /// Has a meaning only together with _includeMfaReport. ClearHiddenOptions resets it whenever
+    /// that flag is off, because its checkbox is then not on the form.
+    /// </summary>
     private bool _includeMfaReportAllUsers;
     private bool _includeNotJoinedOfAzureAdReport;
     private bool _includeIntuneNotJoinedReport;
     private bool _includeIntuneNotCompliantReport;
     /// <summary>
     /// Also gates the baseline policy sync checkbox in the same way that the MFA flag gates the
-    /// all-users option.
+    /// all-users option, and holds it at false while this flag is off.
     /// </summary>
     private bool _includeEmsComplianceReport;
+    /// <summary>
+    /// Has a meaning only together with _includeEmsComplianceReport. ClearHiddenOptions resets it
+    /// whenever that flag is off.
+    /// </summary>
     private bool _baselinePolicySyncEnabled;
     /// <summary>
     /// Also gates the day-count input, so _getRiskyDataStartWithinLastXDays can be edited only
-    /// while this is true.
+    /// while this is true. Unlike the two dependent checkboxes, the day count is kept when this
+    /// flag is switched off.
     /// </summary>
     private bool _includeRiskyUsersReport;
     /// <summary>
@@ -137,16 +146,17 @@
             __builder2.OpenComponent<TalleRex.Core.WebPortal.Components.FormControls.CheckBox>(19);
             __builder2.AddComponentParameter(20, "Label", (object?)this.Localize("IncludeMfaReport"));
             __builder2.AddComponentParameter(21, "Checked", (object?)_includeMfaReport);
-            // Assigning this flag through the callback triggers the re-render that evaluates the
-            // _includeMfaReport check below, which adds or removes the all-users option.
-            __builder2.AddComponentParameter(22, "CheckedChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, __value => _includeMfaReport = __value));
-            __builder2.CloseComponent();
-        }));
-        builder.CloseComponent();
-
-        // Hiding the option does not clear its field. For example, if all-users is ticked and the
-        // MFA report is then unticked, _includeMfaReportAllUsers stays true and GetParameters
-        // still emits it as true.
+            // The handler assigns this flag and clears the all-users option when the flag goes
+            // off. The re-render that follows evaluates the _includeMfaReport check below, which
+            // adds or removes that option.
+            __builder2.AddComponentParameter(22, "CheckedChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, OnIncludeMfaReportChanged));
+            __builder2.CloseComponent();
+        }));
+        builder.CloseComponent();
+
+        // Hiding the option also clears its field. For example, if all-users is ticked and the
+        // MFA report is then unticked, _includeMfaReportAllUsers becomes false, GetParameters
+        // emits it as false, and the checkbox is unticked when it is shown again.
         if (_includeMfaReport)
         {
             // Sequence numbers 23 to 28 belong to this block whether or not it renders, and the
@@ -202,13 +212,15 @@
             __builder2.OpenComponent<TalleRex.Core.WebPortal.Components.FormControls.CheckBox>(52);
             __builder2.AddComponentParameter(53, "Label", (object?)this.Localize("IncludeEmsComplianceReport"));
             __builder2.AddComponentParameter(54, "Checked", (object?)_includeEmsComplianceReport);
-            __builder2.AddComponentParameter(55, "CheckedChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, __value => _includeEmsComplianceReport = __value));
-            __builder2.CloseComponent();
-        }));
-        builder.CloseComponent();
-
-        // Same pattern as the MFA block: _baselinePolicySyncEnabled keeps its last value while
-        // hidden and is still returned by GetParameters.
+            // Same as the MFA handler: switching this flag off also clears the option that
+            // depends on it.
+            __builder2.AddComponentParameter(55, "CheckedChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, OnIncludeEmsComplianceReportChanged));
+            __builder2.CloseComponent();
+        }));
+        builder.CloseComponent();
+
+        // Same pattern as the MFA block: _baselinePolicySyncEnabled is false for as long as it is
+        // hidden, and GetParameters returns it as false.
         if (_includeEmsComplianceReport)
         {
             builder.OpenComponent<TalleRex.Core.WebPortal.Components.FormGroups.FormGroup>(56);
@@ -235,7 +247,9 @@
         builder.CloseComponent();
 
         // The day count is editable only while the risky users flag is set, but its value is
-        // loaded and returned regardless of the flag.
+        // loaded and returned regardless of the flag. This differs from the two dependent
+        // checkboxes on purpose: a leftover number switches nothing on, and keeping it saves the
+        // user from typing it again after the report was off for a while.
         if (_includeRiskyUsersReport)
         {
             builder.OpenComponent<TalleRex.Core.WebPortal.Components.FormGroups.EditorWithLabel>(68);
@@ -315,6 +329,10 @@
         _includeSecurityRecommendationsReport = SetBooleanParameter(IncludeSecurityRecommendationsReport);
         _includeIncidentsReport = SetBooleanParameter(IncludeIncidentsReport);
         _includeAiSecurityAnalysis = SetBooleanParameter(IncludeAiSecurityAnalysis);
+        // Each lookup above reads its own record only, so stored records can combine a report that
+        // is off with a dependent option that is on. The form cannot show that combination, so it
+        // is resolved here, after both the parent and the dependent fields are loaded.
+        ClearHiddenOptions();
         // The fields are assigned outside any event handler of this component, so an explicit
         // re-render request is needed before the form shows the loaded values and the dependent
         // options they unlock.
@@ -322,9 +340,52 @@
     }
 
     /// <summary>
+    /// Handles a click on the MFA report checkbox. Switching the report off also switches off the
+    /// all-users option, whose checkbox leaves the form in the same render. Switching it on only
+    /// makes that checkbox available and does not tick it.
+    /// </summary>
+    private void OnIncludeMfaReportChanged(bool value)
+    {
+        _includeMfaReport = value;
+        ClearHiddenOptions();
+    }
+
+    /// <summary>
+    /// Handles a click on the EMS compliance report checkbox. The baseline policy sync option
+    /// follows it in the same way that the all-users option follows the MFA report.
+    /// </summary>
+    private void OnIncludeEmsComplianceReportChanged(bool value)
+    {
+        _includeEmsComplianceReport = value;
+        ClearHiddenOptions();
+    }
+
+    /// <summary>
+    /// Resets each dependent checkbox whose parent report is off, so that no option is saved as
+    /// ticked while the form does not show it. It never ticks anything and leaves an option alone
+    /// while its parent is on, so it can be called after any change of a parent flag. The
+    /// conditions here must match the ones that show the options in BuildRenderTree. The day count
+    /// of the risky users report is left out, because it is a number and enables nothing by itself.
+    /// </summary>
+    private void ClearHiddenOptions()
+    {
+        if (!_includeMfaReport)
+        {
+            _includeMfaReportAllUsers = false;
+        }
+
+        if (!_includeEmsComplianceReport)
+        {
+            _baselinePolicySyncEnabled = false;
+        }
+    }
+
+    /// <summary>
     /// Builds one record per field, in the same order as the key constants, and returns all
-    /// thirteen whether or not the related option is currently visible. The email value may be
-    /// null, and the notification groups are not part of this array.
+    /// thirteen whether or not the related option is currently visible. The all-users and baseline
+    /// policy sync records are false while their parent report is off, and the day count is
+    /// returned as it stands. The email value may be null, and the notification groups are not
+    /// part of this array.
     /// </summary>
     public override ScheduleTaskParameterInfoUi[] GetParameters()
     {
